A sample item can be created with a control type that could never produce a sample control: a type unrelated to sample controls, an abstract type or interface, an open generic type, or a class without a public parameterless constructor. Only null is rejected. The item looks sound and the mistake surfaces only when somebody opens the sample, far from the wrong declaration. Creating the item with such a type should fail at once with an argument exception that names the type and says what is wrong. Usable types and the existing checks must behave as before.

The constructor of SampleItem runs Checks.CheckNotNull on sampleControlType and then copies it into the field. That is the whole examination the type gets. But the type is not free-form data: the item exists so that an ISampleControl of exactly that type can be attached to it later. A Type value that can never yield such an object is therefore a wrong argument, and the constructor lets it through.

The consequence shows up late. SamplesLoadingProvider creates the control with Activator.CreateInstance on SampleControlType and casts the result to ISampleControl, and it does so when the control is still missing, so probably on the first opening of the sample. A bad type then ends in a cast error or a creation error at that point, long after the item was built. The person who sees it has to work back from there to the declaration that carried the mistake.

Take typeof(string) as the control type. Today it is not null, so it passes and the item is constructed; no string can ever be an ISampleControl, so the item is dead from birth. With the new check the constructor throws an ArgumentException for the parameter sampleControlType, with the text "The type System.String does not implement ISampleControl." Take typeof(ISampleControl) itself as a second example. Today it is accepted too. It passes the assignability test, since an interface is assignable from itself, but Type.IsAbstract is true for interfaces, so the second condition refuses it as a type that cannot be instantiated.

The conditions follow from what the parameterless Activator call needs. The type must be assignable to ISampleControl, it must be neither abstract nor an interface, it must have no unbound generic parameters, and it must offer a public constructor without arguments. GetConstructor with Type.EmptyTypes looks only for public instance constructors, which matches that call. Value types need an exception: a struct can be created without declaring a parameterless constructor, and GetConstructor then returns null, so the constructor test is skipped for them. Otherwise I would refuse a type that works today.

I could instead catch the failure where the control is created and give it a better message there. That would still report it late, and only for samples somebody happens to open. The SampleControl setter is no better a place, because it sees an instance, and for these types there is usually no instance to see. The constructor already validates its arguments, so this rule belongs beside the null check. I keep it in a private static method so that the constructor stays a short list of checks, and I throw ArgumentException directly, since the rule concerns only this class.

The order matters a little. The new check comes after the null check, so a null type still fails in CheckNotNull exactly as now and the helper never dereferences null. It also comes after the group, name and hint checks, so an item that is wrong in several ways still reports the same first problem. It runs before any field is assigned. For a usable type the assignments are untouched and SampleControlType returns the same value.

There is one visible effect to weigh. ExplorerForm builds the items inside a Select over the discovered types, so a single bad declaration now throws while that list is being built, where before only that one sample failed. For a sample browser I think that is right, because the mistake belongs to whoever declares the sample and should be met on the first start. It still has to be checked that every sample type currently discovered satisfies the rule; since each is created without arguments anyway, I expect that it does.

The header comment says that the control type is only checked for null, so it has to change, and SampleControlType deserves a short statement of what its readers may now rely on. Tests should pin down refusal of an unrelated class, an abstract implementation, the interface itself, an open generic implementation and a class whose only constructor takes an argument, each with sampleControlType as the parameter name. They should also confirm that an ordinary implementation and a struct implementation are accepted, and that null still fails as it does today.

@@ -1,7 +1,8 @@
 /*
  * Describes one sample: its name, group, hint, options and the type of control that shows it, all
  * fixed by the constructor, plus one control instance attached later. The constructor checks
- * group, hint and control type for null and passes the name through Checks.CheckString. The
+ * group, hint and control type for null, passes the name through Checks.CheckString and accepts
+ * only a control type from which a sample control can be created without arguments. The
  * SampleControl setter checks each value against the stored control type, which ties the instance
  * to SampleControlType.
  */
@@ -63,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Type of the control that shows the sample. It always implements
+        /// <see cref="ISampleControl"/> and can be instantiated without arguments.
+        /// </summary>
         public Type SampleControlType {
             get {
                 return  sampleControlType ;
@@ -97,6 +102,8 @@
             Checks.CheckString(name, "name") ;
             Checks.CheckNotNull(hint, "hint") ;
             Checks.CheckNotNull(sampleControlType, "sampleControlType") ;
+            // A type that can never yield a sample control is refused here, not on the first load.
+            CheckSampleControlType(sampleControlType, "sampleControlType") ;
 
             this.name               =  name ;
             this.group              =  group ;
@@ -108,6 +115,37 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> unless an <see cref="ISampleControl"/> can be
+        /// created from the type without arguments. The type must not be null.
+        /// </summary>
+        private static void CheckSampleControlType(Type type, string parameterName)
+        {
+            if ( !typeof(ISampleControl).IsAssignableFrom(type) ) {
+                throw new ArgumentException(
+                    "The type " + type + " does not implement " + typeof(ISampleControl).Name + ".",
+                    parameterName) ;
+            }
+
+            // IsAbstract is true for interfaces as well.
+            if ( type.IsAbstract || type.ContainsGenericParameters ) {
+                throw new ArgumentException(
+                    "The type " + type + " is abstract, an interface or an open generic type and cannot be instantiated.",
+                    parameterName) ;
+            }
+
+            // Value types can be created even if they declare no parameterless constructor.
+            if ( !type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null ) {
+                throw new ArgumentException(
+                    "The type " + type + " has no public parameterless constructor.",
+                    parameterName) ;
+            }
+        }
+
+        #endregion
+
     }
 
 }
